GetReadyJackpots only says which lines are completely filled. A line that needs just one more cell looks the same in the result as a line with nothing on it, so respin presentation code cannot highlight the cell that would complete a line without repeating the matching rules. For each line that is exactly one cell short, the result should also say which line it is and on which reel the open cell sits. This should work for both the current and the previous spin. The level, the filled lines, the new-level indication and existing ways of building the result must stay as they are.

GetReadyJackpots walks every line and checks each reel cell against two conditions: the cell shows the jackpot icon, or its flat position is in stickyIndexes. A line whose cells all pass goes into ids, and the level is ids.Count minus one. Everything else the scan learns is lost, because a line is reduced to the single boolean isMatched. One miss and a miss on every reel both end as false, and the result has no member that could tell a consumer the difference.

That difference matters in a respin feature, where a line that lacks one cell is the natural thing to emphasise. A consumer that wants to do this today has to read ViewReels and StickyIndexes itself and repeat the icon-or-sticky test. That would put the definition of a covered cell in two places, and the two could drift apart. The rule already lives here, so the answer should come from here too.

The scan already does the necessary work. Its comment says that the loop keeps scanning after a miss, so every cell of every line is visited even when the line has already failed. I only need to keep a little more than a boolean. I replace isMatched with missingCount and missingReel. A count of zero means exactly what isMatched being true means today, and a count of one identifies a pending line.

Take three lines and five reels. Line 0 is fully covered, line 1 is covered on every reel except reel 3, and line 2 has no covered cell. Under the present lines, ids is [0], jackpotId is 0, and lines 1 and 2 both leave no trace. Under the new lines, ids is still [0] and jackpotId is still 0, while the pending list holds one entry with LineId 1 and ReelId 3. Line 2 ends with a missingCount of 5 and is still left out.

A second example is a screen where no line is full but line 2 lacks only reel 0. The level is -1 before and after the change, and the filled list is empty in both cases. The new result also carries an entry with LineId 2 and ReelId 0. So pending lines can exist while the level is negative. The animation controller returns early when JackpotId is below zero, so any later code that highlights pending cells has to run before such a check.

I considered a second public method that returns only the pending lines. It would either repeat the nested loops or need the scan pulled into a shared helper, and a caller wanting both answers would evaluate the same screen twice. Carrying the pending lines in the existing result keeps both answers tied to one pass over one response. I also considered a configurable number of allowed misses, but then one reel would no longer describe an entry, and nothing in this class calls for that flexibility.

Each entry stores a line and a reel, because those are the two indexes the scan itself uses in viewReels[reel][line]. The flat position from GetPosition would also identify the cell, but a consumer can obtain it from the same two indexes, and storing both forms would be redundant. I prefer a small named class over a dictionary from line to reel, since LineId and ReelId say what each number means. When missingCount is one, missingReel is always the reel of that single miss, so its initial -1 never reaches an entry.

Compatibility depends on the constructor of Slot293ReadyJackpotsInfo. The animation controller builds intermediate results with a level, a list of line ids and true, so the new argument has to come last and be optional. When it is omitted, PendingLines becomes an empty list rather than null, and a consumer can loop over it without a check. That also suits the path for a previous spin with a BonusRoom of 0, which reports no lines and should report no pending ones either.

The meaning of the level must not shift. Pending lines go into their own list and never into ids, so jackpotId is still computed from filled lines only, and IsNewJackpot receives the same value as before. The comment inside the loop describes a miss as simply failing the line, which stops being the whole story, so it now explains why all reels are scanned. The header and the summary of the result class also need to mention the pending lines.

Tests should pin the boundary between zero, one and two misses on a line, and check that only the middle case is reported as pending. They should place the single miss on the first and on the last reel, and cover a cell that counts only because it is sticky. A previous spin with a BonusRoom of 0 should give an empty pending list, as should a result built with three arguments. One more case should compare the level and the filled lines for a screen with pending lines, to show that neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Finds the lines that are fully covered by the jackpot icon or sticky positions in the current or
  * the previous spin response. The jackpot level is that line count minus one. The result also says
- * whether the level is new, judged by the previous response's progress values.
+ * whether the level is new, judged by the previous response's progress values, and names the lines
+ * that are exactly one cell short of being filled.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,9 +26,14 @@
             _jackpotIconId = jackpotIconId;
         }
 
+        /// <summary>
+        /// Evaluates the current or the previous spin. Lines that miss exactly one cell are reported
+        /// as pending and affect neither the level nor the filled lines.
+        /// </summary>
         public Slot293ReadyJackpotsInfo GetReadyJackpots(bool currentSpin = true)
         {
             var ids = new List<int>();
+            var pendingLines = new List<Slot293PendingJackpotLine>();
             // For the previous spin, a BonusRoom of 0 returns level -1 with no lines.
             if (!currentSpin && _response.Previous.BonusRoom == 0)
             {
@@ -39,26 +45,33 @@
 
             for (var line = 0; line < _slotParams.LineCount; line++)
             {
-                var isMatched = true;
+                var missingCount = 0;
+                var missingReel = -1;
                 for (var reel = 0; reel < _slotParams.ReelCount; reel++)
                 {
                     var index = viewReels.GetPosition(reel, line);
                     // A cell counts if it shows the jackpot icon or its flat position is sticky.
-                    // One miss on any reel fails the line, although the loop keeps scanning.
+                    // Any miss keeps the line from being filled, but all reels are scanned, because
+                    // a line with a single miss is reported as pending.
                     if (viewReels[reel][line] != _jackpotIconId && !stickyIndexes.Contains(index))
                     {
-                        isMatched = false;
+                        missingCount++;
+                        missingReel = reel;
                     }
                 }
 
-                if (isMatched)
+                if (missingCount == 0)
                 {
                     ids.Add(line);
+                }
+                else if (missingCount == 1)
+                {
+                    pendingLines.Add(new Slot293PendingJackpotLine(line, missingReel));
                 }
             }
 
             var jackpotId = ids.Count - 1;
-            return new Slot293ReadyJackpotsInfo(jackpotId, ids, IsNewJackpot(jackpotId));
+            return new Slot293ReadyJackpotsInfo(jackpotId, ids, IsNewJackpot(jackpotId), pendingLines);
         }
 
         private bool IsNewJackpot(int id)
@@ -73,19 +86,38 @@
     }
     
     /// <summary>
-    /// Immutable result holding the level, whether it is new, and the filled line indexes.
+    /// Immutable result holding the level, whether it is new, the filled line indexes, and the lines
+    /// that are one cell short. Without pending lines given, that last list is empty.
     /// </summary>
     public class Slot293ReadyJackpotsInfo
     {
         public int JackpotId { get; }
         public bool IsNew { get; }
         public IList<int> LinesIds { get; }
+        public IList<Slot293PendingJackpotLine> PendingLines { get; }
 
-        public Slot293ReadyJackpotsInfo(int jackpotId, IList<int> linesIds, bool isNew)
+        public Slot293ReadyJackpotsInfo(int jackpotId, IList<int> linesIds, bool isNew,
+            IList<Slot293PendingJackpotLine> pendingLines = null)
         {
             JackpotId = jackpotId;
             LinesIds = linesIds;
             IsNew = isNew;
+            PendingLines = pendingLines ?? new List<Slot293PendingJackpotLine>();
+        }
+    }
+
+    /// <summary>
+    /// A line that is one cell short of being filled, with the reel of its open cell.
+    /// </summary>
+    public class Slot293PendingJackpotLine
+    {
+        public int LineId { get; }
+        public int ReelId { get; }
+
+        public Slot293PendingJackpotLine(int lineId, int reelId)
+        {
+            LineId = lineId;
+            ReelId = reelId;
         }
     }
 }
